Replaced controls for a competition can only be entered in code, by building each pair of control numbers by hand. A substitution prints itself as "old->new" (for example 31->45), but nothing reads that form back. Organisers usually note substitutions exactly that way, often as a short list like "31->45, 32->132". A competition definition should accept such a list and take it as its new set of replaced controls. Malformed entries, and the same old control given two different replacements, should be rejected without touching the substitutions already in place.

The definition keeps its substitutions in ReplacedControls, a list of ReplacedControl structs that each hold OldControlNumber and NewControlNumber. The struct's ToString prints "old->new", so a list can be shown to a user. Apart from Load, the only way to fill it, though, is to build each entry from two ints, as the tests do when they add ReplacedControl(32, 132) or (34, 134). Any front end or import that starts from text has to split and parse the arrow form itself, and each may do it differently. This class owns that format, so the parsing belongs next to the ToString that writes it.

I want two things. The first is a static Parse on ReplacedControl that reads one "old->new" entry. The second is an instance method on CompetitionDefinition that takes a whole list separated by commas or semicolons and swaps it in for the current ReplacedControls. Another way would be a string property that the XmlSerializer saves in place of the list. That would change the saved .geco layout, which existing files depend on, so I keep the list as the stored form. Both new members are methods, and the serializer ignores methods, so serialized output stays the same.

Parse finds the first "->" with an ordinal search, trims both sides, and reads each side with int.Parse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators and inner spaces. Control numbers are plain positive integers, so "31 -> 45" is accepted after trimming, while "-5->3" fails on its left part "-5" and "31-45" fails because there is no arrow. A side that is empty, as in "31->", also throws FormatException from int.Parse. A number too large for int throws OverflowException, and I let that pass through unchanged. A missing arrow throws a FormatException whose message quotes the entry. Since System.Globalization is not imported yet, it needs a using line.

The list method splits on ',' and ';' with RemoveEmptyEntries. That option still keeps entries that are only blanks, so I also filter out entries that are empty after trimming. That way a trailing separator or ", ," is harmless. I parse every entry into a separate list before changing anything. If any entry throws, ReplacedControls is left exactly as it was, which is the "untouched on error" behaviour the task asks for.

Conflicting entries need a decision. "31->45, 31->46" gives control 31 two replacements, and whatever applies substitutions would probably take whichever it meets first. I group the parsed entries by OldControlNumber and throw a FormatException naming the first old number that occurs more than once. An exact duplicate such as "31->45, 31->45" is rejected too. That is stricter than needed, but it keeps the rule simple: each old control appears once. An empty or blank string yields no entries and clears the list. I treat that as a way to remove all substitutions, not as an error.

For example, today " 31->45; 32->132," cannot be used at all. With the new method it gives two entries, (31, 45) and (32, 132), and they print back as "31->45" and "32->132". "31->45, 31-46" throws a FormatException about the missing arrow in " 31-46", and any earlier substitutions remain. Clone already copies ReplacedControls entry by entry, and Save and Load go through the serializer, so lists set from text clone and round-trip like hand-built ones.

Apart from these, I only touch the header comment, so it mentions that substitutions can also be given as text. MissingControls, RankerType, Date and the rest keep their current behaviour.

A test should check several things: Parse of ToString output gives back the same pair; whitespace around numbers is accepted; entries with no arrow, a sign, or an empty side throw FormatException. For the list method it should check that a list with a trailing separator gives the right entries in order, and that a duplicate old number throws. It should also check that a failing call leaves a previously set ReplacedControls unchanged, and that Save followed by Load keeps entries set from text.

@@ -1,11 +1,13 @@
 /*
  * Serializable description of a competition: its race definitions, ranker type and control
  * substitution lists, stored as XML at FileName. FileName itself is not serialized, so Load sets
- * it after reading. Clone copies all of it, cloning each race definition.
+ * it after reading. Clone copies all of it, cloning each race definition. Replaced controls can
+ * also be given as text, in the "old->new" form that ReplacedControl prints.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -60,8 +62,40 @@
 			{
 				return OldControlNumber + "->" + NewControlNumber;
 			}
+			/// <summary>
+			/// Reads the "old-&gt;new" form printed by ToString, e.g. "31-&gt;45". Spaces around
+			/// the numbers are ignored; signs and other characters are rejected.
+			/// </summary>
+			public static ReplacedControl Parse(string text)
+			{
+				int arrow = text.IndexOf("->", StringComparison.Ordinal);
+				if (arrow < 0)
+					throw new FormatException("Missing '->' in replaced control \"" + text + "\".");
+				int oldControlNumber = int.Parse(text.Substring(0, arrow).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+				int newControlNumber = int.Parse(text.Substring(arrow + 2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+				return new ReplacedControl(oldControlNumber, newControlNumber);
+			}
 		}
 		public List<ReplacedControl> ReplacedControls = new List<ReplacedControl>();
+
+		/// <summary>
+		/// Replaces ReplacedControls with the entries of a list such as "31-&gt;45, 32-&gt;132".
+		/// Entries are separated by commas or semicolons and blank entries are skipped. If an
+		/// entry is malformed or an old control appears twice, FormatException is thrown and
+		/// ReplacedControls is left untouched.
+		/// </summary>
+		public void SetReplacedControls(string list)
+		{
+			var parsed = list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(e => e.Trim().Length > 0)
+				.Select(e => ReplacedControl.Parse(e))
+				.ToList();
+			var duplicate = parsed.GroupBy(rc => rc.OldControlNumber).FirstOrDefault(g => g.Count() > 1);
+			if (duplicate != null)
+				throw new FormatException("Control " + duplicate.Key + " is replaced more than once.");
+			ReplacedControls.Clear();
+			ReplacedControls.AddRange(parsed);
+		}
 		#endregion Support for more exotic missions
 
 		public CompetitionDefinition()
